In the tutorial, the closing "Well done! Now run as far as you can." hint sits at z 30. That is before the two scripted opponents at z 50 and 70 that the lesson prepares the runner for. The tutorial congratulates the player and hides the "switch sides" prompt before anything has been dodged. The closing hint should come only after the runner has passed both scripted opponents.

The tutorial branch of Field lays out a short course along z. The runner starts at z -5 in the left lane. A hint strip at z 5 warns that opponents tackle and cost power. The strip at z 15 explains switching sides and shows the RightTapper. The strip at z 30 says "Well done! Now run as far as you can." and fires HideRightTapper. The two scripted opponents, ForwardRunner and ForwardRunnerWithATwist, stand in the right lane at z 50 and z 70. Running forward, the runner's box crosses the strip at 30 a full 20 units before it reaches the first opponent. So the tutorial ends, and the tapper prompt disappears, before the part the lesson exists for. The cause is the hard-coded 30. Nothing ties it to where the opponents stand.

The direct fix is to place the closing strip beyond the last scripted opponent. I could just change 30 to another literal. I prefer to hold the two opponent positions in locals and derive the closing strip from the last one, so that moving an opponent later cannot put the ending in front of it again. I use the same locals when placing the opponents, so the numbers live in one spot. I keep the order in which the objects are made: the three hints first, then the opponents. Only the z of the last hint changes. That way the lookup order of the same-named TutorialTrigger objects and the set-up order of their scripts stay as they are.

For the offset I take one tile's length, 20 units, which gives z 90. Every tile carries a 6 by 0.5 trigger at its origin. Those triggers sit at multiples of 20, and a hint strip is itself a trigger. Physics reports a pair when either box is a trigger, so a strip placed exactly on a tile boundary would overlap a tile trigger. The strip at 90 spans 89.75 to 90.25 and stays clear of the tile triggers at 80 and 100, as 30 did of those at 20 and 40. I keep the comment that names z 50 and 70 for the opponents, since it still holds. I add a line explaining why the closing strip follows them.

The opponents move once the scene runs, so "past the last opponent" refers to where they start. PlayTutorialTrigger probably reacts only to the runner's box. That still needs checking against the scripted opponents crossing the strip. The first two hints, their texts, their actions and the destroy flag on the first one are untouched.

A test should load Tutorial and place the runner's box past z 70 but short of 89.75. It should then check that the closing hint has not fired and the RightTapper is still shown. Once the runner crosses 90, HideRightTapper should run. Today the same run sees the hint fire at z 30, with both opponents still ahead.

@@ -185,13 +185,17 @@
 			Label("LeftTapper", null, "Tap here to run");
 			GameObject rightTapper = Make("RightTapper");
 			rightTapper.AddComponent<Text>().text = "Tap here to switch sides";
+			float firstOpponent = 50, lastOpponent = 70;
 			Hint(5, "Opponents try to tackle you. Each one costs you a power.", string.Empty, null).destroy = false;
 			Hint(15, "Tap in the right half of the screen to switch sides.", "ShowRightTapper", rightTapper);
-			Hint(30, "Well done! Now run as far as you can.", "HideRightTapper", null);
+			// The closing hint lies a tile's length past the last scripted opponent, so the right
+			// tapper stays on show until both are behind the runner; at 90 its strip also stays
+			// clear of the tile triggers every 20 units, which it would pair with as a trigger.
+			Hint(lastOpponent + 20, "Well done! Now run as far as you can.", "HideRightTapper", null);
 			// Two scripted opponents on the right side, at z 50 and 70, get the same tag and box
 			// as the prefab opponent.
-			Opponent(Make("ForwardRunner", null, 1.6f, 50)).AddComponent<ForwardRunner>();
-			Opponent(Make("ForwardRunnerWithATwist", null, 1.6f, 70)).AddComponent<ForwardRunnerWithATwist>();
+			Opponent(Make("ForwardRunner", null, 1.6f, firstOpponent)).AddComponent<ForwardRunner>();
+			Opponent(Make("ForwardRunnerWithATwist", null, 1.6f, lastOpponent)).AddComponent<ForwardRunnerWithATwist>();
 		}
 	}
 
